The print button on the imposition settings summary does nothing useful. Its handler puts together a title from the job or list name and then drops it, so the user gets no print dialog and no paper. Pressing it should let the user pick a printer and then print the summary under that title. All settings must be on the paper, including those scrolled out of view, with the visible columns in their on-screen order. Cancelling prints nothing, and without an imposition editor behind the view the button stays inert. Excel saving is not part of this.

The print handler ends as soon as its title is ready. Once the else branch has appended JobRecListName, only closing braces follow, so printTitle is a local string that nobody reads. The header comment describes the same state: the print and Excel handlers each build a name, and nothing is said about what happens to it. For the user this is a button that reacts to a click and produces nothing.

Take a view model whose JobName is null and whose model has the JobRecListName "L". Today the title ends in "L" and is discarded when the handler returns. With the change the same click opens the print dialog, and once the user confirms, a document headed by that title goes to the chosen printer, with the title also serving as the name of the print job. If the user cancels, ShowDialog does not return true and no document is even built.

The shortest route would be to hand summaryDataGrid itself to the dialog as a visual. I decide against that. A data grid normally creates row elements only for what is scrolled into view, so a long list would lose most of its rows on paper without any warning. It would also carry the screen colours over, and this view can run under a high-contrast black theme, where that means pages of solid ink.

Stretching the live grid to its full height for the duration of the print is the next idea, and it is fragile. The parent's layout can pull the grid back to its old size at any pass, and freshly created rows may not have their bound values yet. I would be fighting the layout system in order to get a picture that is still cut at arbitrary heights.

So I build a separate FlowDocument from the grid's items. It holds a paragraph with the title and a Table with one header row and one row per item. The document's paginator spreads the table over as many pages as it needs, so I write no page arithmetic. The text does not depend on the scroll position, and the document lives outside the view, so it does not inherit the view's colours. Nothing on screen moves while printing.

The columns should match what the user sees. I keep only those whose Visibility is Visible and sort them by DisplayIndex, because the Columns collection stays in declaration order even after the user drags a header. Each printed column gets a star width weighted by its ActualWidth, with a floor of 1 so that a column not yet laid out still has a share. For two visible columns 100 and 300 wide, the table gives them a quarter and three quarters of the available width, whatever the paper size.

For cell values I use OnCopyingCellClipboardContent, the method the grid itself offers for getting a cell's content when copying. It takes the item, not a row element, so it works for rows that have never been on screen. The limit is a template column with no clipboard binding, which yields null and prints as an empty cell. Whether the XAML has such columns still has to be checked; if so, the remedy is to set ClipboardContentBinding there. Number formats attached to a binding may also be absent from the raw value.

Headers and values go through the same small row builder. Convert.ToString turns null into an empty string, which gives a blank cell and no failure. A header is often a TextBlock instead of a plain string, and converting that would print a type name, so the builder takes the Text of a TextBlock. Other kinds of header content would still come out as their string form, which I accept for now.

Two details need care. If the grid lets users add rows, its items include a placeholder for the new entry, which is not a setting, so I skip CollectionView.NewItemPlaceholder. A FlowDocument may also lay text out in several newspaper-style columns when the page is wide, so I set ColumnWidth to the page width, which keeps the table on one full-width column in landscape as well. An empty list prints the title and the header row, which is a fair account of an empty summary.

The call to the printing method sits inside the branch that has the editor view model, after the name is complete. With any other DataContext the click therefore stays without effect, instead of printing a title that names no job. The Excel handler keeps its behaviour; saving a workbook is a different piece of work. FittingView removes SettingListTouch_Fenviro from its children, and since the class keeps its name and public surface, that line is unaffected.

All of this assumes that summaryDataGrid is the platform's DataGrid or a class derived from it. That is probably so, given the style it receives and its name, and the compiler settles the question at once because the code uses Columns and Items directly. I set the margin and the font size as constants at the top of the class, and I take the font family from the grid so that Japanese text keeps the typeface used on screen. The header comment and the handler's summary also need a line on printing, since they stop at the name.

A test is best aimed at the document, not the dialog. With a grid of three items and three columns, one of them hidden, the table should have four rows of two cells each, the first row bold. Swapping the DisplayIndex of the two visible columns should swap the cells. A grid that shows the new-entry row should give the same row count as one that does not, and a null value should give an empty cell. The dialog itself needs a manual check: cancel once, then print a list long enough to scroll and compare the last row.

@@ -4,12 +4,19 @@
  * resources. The handlers act on an ImpositionEditorViewModel taken from DataContext. A
  * double-click on the grid runs the view model's setting edit command with the grid as parameter.
  * The print and Excel handlers each build a name from the job name or, when it is null, from the
- * model's list name.
+ * model's list name. The print handler then shows the print dialog and prints all rows of the grid
+ * as a table under that name.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Foundation.Resources.Messages;
 using VELDEVAN.ResourceManager.Job.Imposition.ViewModels;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 namespace VELDEVAN.ResourceManager.Job.Imposition.Views
@@ -19,6 +26,10 @@
     /// </summary>
     public partial class SettingListTouch_Fenviro
     {
+        // Page margin and font size of the printed summary, in device-independent units.
+        private const double PrintMargin = 48.0;
+        private const double PrintFontSize = 11.0;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -55,7 +66,7 @@
             }
         }
         /// <summary>
-        /// 印刷ボタン処理
+        /// 印刷ボタン処理(設定一覧をタイトル付きで印刷する)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -75,6 +86,7 @@
                 {
                     printTitle += impositionEditViewModel.Model.JobRecListName;
                 }
+                PrintSummary(printTitle);
             }
         }
         /// <summary>
@@ -102,5 +114,70 @@
                 fileName += ".xlsx";
             }
         }
+        /// <summary>
+        /// 設定一覧を印刷する
+        /// </summary>
+        /// <param name="printTitle">見出しと印刷ジョブの名前</param>
+        private void PrintSummary(string printTitle)
+        {
+            var dialog = new PrintDialog();
+            if (dialog.ShowDialog() == true)
+            {
+                FlowDocument document = CreateSummaryDocument(printTitle);
+                document.PageWidth = dialog.PrintableAreaWidth;
+                document.PageHeight = dialog.PrintableAreaHeight;
+                // One text column over the whole page; a wide page could otherwise be split.
+                document.ColumnWidth = dialog.PrintableAreaWidth;
+                dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, printTitle);
+            }
+        }
+        /// <summary>
+        /// 見出しと全行の表を持つ印刷用文書を作成する
+        /// </summary>
+        private FlowDocument CreateSummaryDocument(string printTitle)
+        {
+            var columns = this.summaryDataGrid.Columns
+                .Where(column => column.Visibility == Visibility.Visible)
+                .OrderBy(column => column.DisplayIndex)
+                .ToList();
+            var table = new Table { CellSpacing = 0 };
+            foreach (var column in columns)
+            {
+                table.Columns.Add(new TableColumn { Width = new GridLength(Math.Max(1.0, column.ActualWidth), GridUnitType.Star) });
+            }
+            var rowGroup = new TableRowGroup();
+            table.RowGroups.Add(rowGroup);
+            rowGroup.Rows.Add(CreatePrintRow(columns.Select(column => column.Header), FontWeights.Bold));
+            // The values come from the items, so rows scrolled out of view are printed too.
+            foreach (object item in this.summaryDataGrid.Items)
+            {
+                // The empty row for a new entry is not a setting.
+                if (item != CollectionView.NewItemPlaceholder)
+                {
+                    rowGroup.Rows.Add(CreatePrintRow(columns.Select(column => column.OnCopyingCellClipboardContent(item)), FontWeights.Normal));
+                }
+            }
+            var document = new FlowDocument(new Paragraph(new Run(printTitle)))
+            {
+                FontFamily = this.summaryDataGrid.FontFamily,
+                FontSize = PrintFontSize,
+                PagePadding = new Thickness(PrintMargin)
+            };
+            document.Blocks.Add(table);
+            return document;
+        }
+        /// <summary>
+        /// 印刷用の表の1行を作成する
+        /// </summary>
+        private static TableRow CreatePrintRow(IEnumerable<object> values, FontWeight weight)
+        {
+            var row = new TableRow { FontWeight = weight };
+            foreach (object value in values)
+            {
+                string text = value is TextBlock textBlock ? textBlock.Text : Convert.ToString(value);
+                row.Cells.Add(new TableCell(new Paragraph(new Run(text))) { Padding = new Thickness(2) });
+            }
+            return row;
+        }
     }
 }
